The provider makes a protected internal member of a sealed type private, which breaks callers elsewhere in the same assembly. Such a member should become internal instead, with the preview, hint and issue message saying so. Plain protected members should still become private.

cpMakePrivate_Apply passes MemberVisibility.Private to ChangeVisibility for every member, and cpMakePrivate_PreparePreview asks the language for the same keyword. That is right for protected, because a sealed type has no derived types that could use the access. Protected internal, however, grants access to derived types or to the whole assembly. Sealing the type only makes the first part redundant, so going to private also removes the assembly access, and any caller in another type stops compiling.

I considered no longer offering the action for protected internal members, but the redundant protected keyword is still worth removing, and internal is the exact equivalent in a sealed type. I also don't want to search for references to decide whether private would be safe: that is far more work, and it would turn a simplification into a design choice. A small helper, GetReducedVisibility, maps ProtectedInternal to Internal and everything else to Private. Apply and preview both call it, so they cannot disagree about the result.

The texts have to follow the target too, since a hint reading "Make Private" would be wrong for a change to internal. One provider serves both cases, so the availability handler sets ActionHintText and CodeIssueMessage on every successful check, for both outcomes; otherwise the text for one member could linger on the next. CodeRush probably reads these properties after the availability check, but that still has to be confirmed in the editor. The provider's fixed description probably mentions only private and should be checked as well.

In a sealed class, "protected internal void Run()" becomes "private void Run()" today; with the change it becomes "internal void Run()", and the preview shows internal. "protected void Run()" gives private both before and after. A test should pin down both results, check that preview and Apply agree, and move the caret from a protected internal member to a protected one to see the hint return to "Make Private".

@@ -1,10 +1,10 @@
 /*
- * Offers a code provider that turns a protected or protected internal member of a sealed type into
- * a private member. The designer-built provider calls three handlers:
+ * Offers a code provider that narrows a protected member of a sealed type to private, and a
+ * protected internal member to internal. The designer-built provider calls three handlers:
  * cpMakePrivate_CheckAvailability decides whether the action is offered at the caret,
  * cpMakePrivate_PreparePreview shows the keyword swap, and cpMakePrivate_Apply performs it. The
- * availability handler is the only place that checks visibility, override status and sealing.
- * Apply and preview re-read the member from their own event arguments.
+ * availability handler is the only place that checks override status, sealing and whether the
+ * visibility qualifies. Apply and preview re-read the member from their own event arguments.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,13 @@
             SourceRange searchRange = new SourceRange(member.Range.Start, member.NameRange.End);
             if (!searchRange.Contains(ea.Caret)) return;
 
+            // Both texts are set every time, because the previous check may have left the other pair.
+            bool becomesInternal = GetReducedVisibility(member) == MemberVisibility.Internal;
+            cpMakePrivate.ActionHintText = becomesInternal ? "Make Internal" : "Make Private";
+            cpMakePrivate.CodeIssueMessage = becomesInternal
+                ? "Protected internal member in sealed type will be internal"
+                : "Protected member in sealed type will be private";
+
             ea.Available = true;			
         }
         #endregion
@@ -75,9 +82,17 @@
             DevExpress.CodeRush.StructuralParser.Member member = ea.MethodOrProperty;
             if (member == null) return;
 
-            // The result is private whatever the member's earlier visibility, because the sealed
-            // and protected checks happen only at availability time.
-            CodeRush.Source.ChangeVisibility(member, MemberVisibility.Private);
+            // The sealed and protected checks happen only at availability time, so any visibility
+            // other than protected internal becomes private here.
+            CodeRush.Source.ChangeVisibility(member, GetReducedVisibility(member));
+        }
+
+        private static MemberVisibility GetReducedVisibility(DevExpress.CodeRush.StructuralParser.Member member)
+        {
+            // Sealing makes only the protected half of "protected internal" redundant. The rest of
+            // the assembly may still use the member.
+            if (member.Visibility == MemberVisibility.ProtectedInternal) return MemberVisibility.Internal;
+            return MemberVisibility.Private;
         }
         #endregion
 
@@ -90,7 +105,7 @@
             string visibility;
             // The keyword text comes from the active language, so the preview matches the language
             // of the file.
-            CodeRush.Language.GetVisibility(MemberVisibility.Private, out visibility);
+            CodeRush.Language.GetVisibility(GetReducedVisibility(member), out visibility);
 
             // The current visibility keyword is struck through, and the new keyword is shown at
             // that keyword's start.
